A tab button can only be tied to its controller and tab index in the Inspector. Code that builds tabs at runtime, or reuses a button in another tab set, cannot retarget it, and a controller that arrives after the button is enabled goes unheard until the next disable and enable. Let code point a tab button at a given controller and index at any time, enabled or not, with clicks and visuals following at once or on the next enable. Passing no controller should mean the parent lookup. Disabling must always release whatever was actually subscribed.

The binder takes its wiring from serialized fields and treats it as fixed. The header says empty references are filled from the same GameObject and its parents in Awake and OnValidate, and that OnEnable then subscribes. From outside, `TabSetController` and `BoundButton` are getters only, so a script can read which controller a button belongs to but has no supported way to change it. That suits a window laid out by hand and little else.

The need appears as soon as tabs are created from data. A script clones a button prefab, places it in a row and has to say which tab it stands for. Each clone carries the index saved in the prefab, and the controller is either the saved one or whatever the parent search finds. A pooled button moved from one tab set to another has the same trouble, since a controller field that is already filled is never looked up again.

The comment in `OnEnable` admits the second half of the gap: listeners are added only for references that exist at enable time, and a reference assigned later stays unsubscribed until the next disable and enable. So even a plain setter for the controller would not be enough. It would leave the field naming one controller while the event subscription sits on another, or on none at all.

Take a button enabled with controller A and index 2. `OnEnable` adds `HandleTabChanged` to A. If the controller field is switched to B in the Inspector during play, A still notifies this button and B does not. When the button is disabled, `OnDisable` runs the removal against `_tabSetController`, which is now B, where it removes nothing. A keeps a handler for a disabled button, and the next enable adds one to B as well.

So I want one operation that moves the whole connection: release the old objects, store the new controller and index, subscribe again and refresh the decorations. I call it `Bind` and let it take both values together. A controller and an index only mean something as a pair, and two separate setters would pass through a moment where the new controller is combined with the old index, with a needless visual refresh in between. A caller who only renumbers tabs can hand back the current controller through the existing getter.

The alternative the present code suggests is to have callers toggle `enabled` off and on around the assignment. That would reuse `OnEnable` and `OnDisable` as they stand, but it needs a way to assign the fields anyway, and it pushes the ordering onto every caller: assign before disabling, and the removal goes to the wrong controller. Keeping the sequence inside the binder makes it impossible to get wrong from outside.

To do this cleanly I move the subscription work into `StartListening` and `StopListening`, used by `OnEnable`, `OnDisable` and `Bind`. `StartListening` records the button and controller it actually subscribed to, and `StopListening` works from those records and not from the serialized fields. In the A and B case above, disabling then takes the handler off A, whatever the Inspector field says by that time. The next enable subscribes to B only, which is what the field asks for.

Whether to subscribe inside `Bind` depends on whether the binder is currently between enable and disable. I keep a flag, `_isListening`, and do not ask Unity through `isActiveAndEnabled`. Another component's Awake could call `Bind` while a scene is loading, before this binder has had its own `OnEnable`, and I do not want to rely on what that property reports then. If it said true, `Bind` would subscribe and `OnEnable` would subscribe again, so one click would be handled twice. The flag is set exactly where the listeners are added, so it cannot disagree with them.

Working through the new code with values: the button is enabled on A with index 2 and a script calls `Bind` with B and 0. `wasListening` is true, `StopListening` removes the click listener and the handler on A, and the fields become B and 0. `StartListening` then adds one click listener and one handler on B, and the refresh brings the decorations in line with B straight away. A later tab change in A no longer reaches this button, and one in B does.

For the second case, an inactive clone receives `Bind` with A and 3 before it is ever shown. `wasListening` is false, `StopListening` returns immediately, and the method returns after storing the values. When the clone is activated, the filling step leaves the controller alone because it is no longer empty, `OnEnable` subscribes to A, and the refresh already there sets the visuals for index 3. The caller does not have to care whether the object is active.

A null controller needs a defined meaning. I treat it like an empty Inspector field, so `Bind` calls `AutoAssignReferencesIfNeeded` after storing the values and the parent search applies. That helps a button just reparented into a new tab set: pass null and the index, and it adopts the controller above it. Making null mean detach would be fragile, because the next OnValidate or manual auto assign would fill the field again. If no parent has a controller, `StartListening` simply skips that subscription, as `OnEnable` does today. The same call also picks up a `Button` that was added after the binder was enabled.

`Bind` may also be called from inside a tab change notification, for example when selecting a tab rebuilds the row. Replacing an event handler does not alter a notification already in progress, so A may still deliver one last call to this button. That should be harmless, since `HandleTabChanged` appears to refresh from the binder's own fields and not from the number it receives. The listening state is complete before `Bind` refreshes, so if a decoration change happens to disable the binder, `OnDisable` finds correct records to clean up.

Some comments have to follow. The header describes subscription as something only enable and disable do, and the note about never overwriting Inspector references should cover ones set through `Bind` too. The class name must stay exactly as it is, because `InteractionCommandButtonBinder` looks for a sibling component by the string `TabSetButtonBinder`. Existing scenes should see no difference, as the new fields are private and not serialized, and enabling still subscribes to the same two references before logging and refreshing.

A play mode test should pin down four things. After rebinding an enabled button from A to B, a tab change in A leaves its decorations alone and one in B moves them, and a single click causes a single selection on B. Binding an inactive button takes effect on activation, again with one selection per click. Binding with null under a parent controller adopts that parent. Finally, repeating `Bind` with the same arguments several times and then disabling leaves no handler behind on the controller.

@@ -4,7 +4,8 @@
  * unselected decoration objects, and it can also lock the button while its tab is current.
  * References left empty are filled in from the same GameObject (Button) and its parents
  * (TabSetController) in Awake and OnValidate. OnEnable then subscribes to both, and OnDisable
- * removes both subscriptions. The binder's own GameObject is never toggled by the decoration
+ * removes both subscriptions. Bind changes the controller and tab index at runtime and moves the
+ * subscriptions along with them. The binder's own GameObject is never toggled by the decoration
  * arrays.
  */
 using NovelGame.DebugSystem;
@@ -26,6 +27,14 @@
         /// Per-instance flag so the self-reference warning is logged at most once and never reset.
         /// </summary>
         private bool _warnedSelfVisualTarget;
+        /// <summary>
+        /// True between OnEnable and OnDisable, so Bind knows whether to subscribe right away.
+        /// </summary>
+        private bool _isListening;
+        // The objects that actually hold our listeners. They can differ from the serialized
+        // fields, which may be edited in the Inspector during play.
+        private Button _listenedButton;
+        private TabSetController _listenedController;
 
         public TabSetController TabSetController => _tabSetController;
         public Button BoundButton => _button;
@@ -88,7 +97,8 @@
         {
             if (_button == null)
             {
-                // Fills only empty fields; references set in the Inspector are never overwritten.
+                // Fills only empty fields; references set in the Inspector or through Bind are
+                // never overwritten.
                 _button = GetComponent<Button>();
             }
 
@@ -99,19 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Points this button at a controller and tab index at runtime. A null controller is
+        /// treated like an empty Inspector field and looked up in the parents. While the binder is
+        /// disabled only the values are stored; OnEnable subscribes and refreshes later.
+        /// </summary>
+        public void Bind(TabSetController tabSetController, int tabIndex)
+        {
+            bool wasListening = _isListening;
+            StopListening();
+
+            _tabSetController = tabSetController;
+            _tabIndex = tabIndex;
+            AutoAssignReferencesIfNeeded();
+
+            ModernDebugTrace.Log(
+                "Window.TabButton",
+                $"tab button の接続先を変更しました。object={gameObject.name}, tabIndex={_tabIndex}");
+
+            if (!wasListening)
+            {
+                return;
+            }
+
+            StartListening();
+            // The new controller may already be on this tab, so do not wait for its next change.
+            RefreshVisualState();
+        }
+
         private void OnEnable()
         {
-            if (_button != null)
-            {
-                // Listeners are added only if references exist at enable time. A reference
-                // assigned later is not subscribed until the next disable and enable.
-                _button.onClick.AddListener(OnButtonClicked);
-            }
-
-            if (_tabSetController != null)
-            {
-                _tabSetController.OnTabChanged += HandleTabChanged;
-            }
+            // Subscribes to the references that exist now. One assigned later is picked up by Bind
+            // or by the next disable and enable.
+            StartListening();
 
             ModernDebugTrace.Log(
                 "Window.TabButton",
@@ -123,19 +153,52 @@
 
         private void OnDisable()
         {
-            if (_button != null)
-            {
-                _button.onClick.RemoveListener(OnButtonClicked);
-            }
-
-            if (_tabSetController != null)
-            {
-                _tabSetController.OnTabChanged -= HandleTabChanged;
-            }
+            StopListening();
 
             ModernDebugTrace.Log(
                 "Window.TabButton",
                 $"tab button を無効化しました。object={gameObject.name}, tabIndex={_tabIndex}");
+        }
+
+        private void StartListening()
+        {
+            _isListening = true;
+            _listenedButton = _button;
+            _listenedController = _tabSetController;
+
+            if (_listenedButton != null)
+            {
+                _listenedButton.onClick.AddListener(OnButtonClicked);
+            }
+
+            if (_listenedController != null)
+            {
+                _listenedController.OnTabChanged += HandleTabChanged;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            // Uses the recorded objects, not the serialized fields, so the listeners come off the
+            // same objects they were added to.
+            if (_listenedButton != null)
+            {
+                _listenedButton.onClick.RemoveListener(OnButtonClicked);
+            }
+
+            if (_listenedController != null)
+            {
+                _listenedController.OnTabChanged -= HandleTabChanged;
+            }
+
+            _listenedButton = null;
+            _listenedController = null;
+            _isListening = false;
         }
 
         private void OnButtonClicked()
